The export browse listing only works as all or nothing: given a connection, it returns every export that has a matching category, ordered by sequencia. As the table grows, a user looking for the exports of one category, or those included in a given period, has to fetch everything and search by hand. We need the listing to accept an optional category and an optional start and end date, each usable alone or combined, with both dates counted as whole days. Screens that ask for the plain listing must keep getting exactly what they get today.

DataSourceBrowse takes an AvaConnection and nothing else. The statement it builds goes from the FROM and JOIN lines straight to ORDER BY sequencia, so there is no point at which a caller can restrict the result. The only thing that keeps a row out is the inner JOIN, which leaves out exports whose tipointegracao has no matching editipointegracao row. Anyone who wants a subset must load the whole DataTable and filter it in memory, after the database has already done the work and sent all the rows.

The two restrictions that make sense for this listing are the category and the inclusion date. The category is already part of the query, since the JOIN ties tipo.sequencia to edi.tipointegracao, and filtering on edi.tipointegracao by key is exact, whereas filtering on the category description would depend on its spelling. For the period I use edi.dtinc, which by its name is the inclusion date of the header row. I leave free-text search out, because matching rules for text are a separate decision and these two filters already cover the need.

For the entry point I considered adding optional parameters to DataSourceBrowse itself. That compiles for ordinary calls, but it changes the method's signature, which breaks any code that passes it as a delegate or was built against the one-argument form. An overload with the same name would avoid that, yet a lookup by name alone through reflection would become ambiguous, and browse screens are the sort of code that may do this. So DataSourceBrowse keeps its name and signature and hands over to a new static method, DataSourceBrowseFiltrado, with three nulls. There is still only one copy of the query.

The WHERE clause is built in a small private helper, MontaFiltroBrowse. Each filter that has a value contributes one condition to a list, and the list is joined with AND, so no branch needs to know whether it comes first. When nothing is filled in, the helper returns an empty string and the caller appends no line at all. That matters for compatibility: the unfiltered statement stays textually the same as today's, with ORDER BY directly after the JOIN condition. I write the conditions with string.Format, as the call to fnc_caquedi_valida_inclusao already does, and keep the values typed as long? and DateTime?.

Dates need some care on two counts. The first is the text form: a DateTime formatted with the machine's culture could come out as 31/03/2024, which the server may read differently or refuse, so I format with CultureInfo.InvariantCulture and the yyyy-MM-dd pattern. The second is the time of day. If dtinc holds a time, a plain comparison with the final date would lose nearly all of the last day. Casting dtinc to date puts both sides on whole days, and it is harmless if the column is already a date.

An alternative for the end of the period is a half-open range, comparing dtinc with the day after the final date. It could make use of an index on dtinc, if there is one, but it computes an extra day and throws when a caller passes DateTime.MaxValue to mean no limit. For a header table that is probably modest in size, I prefer the cast: both bounds read the same way and there is no special value to trip over. If the table ever becomes large enough to matter, only the helper has to change.

Take category 3 with the period from 2024-03-01 to 2024-03-31. Today neither can be expressed, and the statement returns all categories and all dates. With the new method the line before ORDER BY reads WHERE edi.tipointegracao = 3 AND CAST(edi.dtinc AS date) >= '2024-03-01' AND CAST(edi.dtinc AS date) <= '2024-03-31'. An export of that category included on 2024-03-31 at 16:45 is cast to 2024-03-31 and is listed, while one included on 2024-04-01 at 00:10 is not.

A few edges follow from this. Null means no restriction, while zero is an ordinary key and is compared as such, so a screen with an "all" option must pass null and not 0. A start date later than the end date gives conditions that no row satisfies, hence an empty table and no exception, which suits a browse. Exports without a matching category stay hidden, filtered or not, because the JOIN is untouched; I say so in the new method's comment so that nobody expects the filter to reveal them.

Tests should pin down that DataSourceBrowse returns the same rows in the same order as before, and that each filter works alone and all three together. The most valuable case is an export included late on the final day, which must appear, next to one from just after midnight on the following day, which must not. Running the date case under a culture such as pt-BR would also guard the literal format. The actual type of dtinc still has to be checked against the schema, although the cast is valid for both a date and a timestamp.

@@ -2,7 +2,9 @@
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace DrateVio.Virtual.DAL
@@ -60,10 +62,52 @@
         }
 
         /// <summary>
+        /// Monta a cláusula WHERE da listagem de exportações. Filtro nulo não gera condição; sem
+        /// nenhum filtro o retorno é vazio.
+        /// </summary>
+        private static string MontaFiltroBrowse(long? pTipoIntegracao, DateTime? pDtIncInicial, DateTime? pDtIncFinal)
+        {
+            List<string> filtros = new List<string>();
+
+            if (pTipoIntegracao.HasValue)
+                filtros.Add(string.Format("edi.tipointegracao = {0}", pTipoIntegracao.Value));
+
+            // dtinc is compared as a date, so exports included at any time of the final day are kept.
+            // The invariant culture keeps the literal in ISO format on every machine.
+            if (pDtIncInicial.HasValue)
+                filtros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CAST(edi.dtinc AS date) >= '{0:yyyy-MM-dd}'", pDtIncInicial.Value));
+
+            if (pDtIncFinal.HasValue)
+                filtros.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CAST(edi.dtinc AS date) <= '{0:yyyy-MM-dd}'", pDtIncFinal.Value));
+
+            if (filtros.Count == 0)
+                return string.Empty;
+
+            return "WHERE " + string.Join(" AND ", filtros.ToArray());
+        }
+
+        /// <summary>
         /// Static so a browse screen can call it with only a connection. The inner JOIN leaves out
         /// any export whose tipointegracao has no matching editipointegracao row.
         /// </summary>
         public static DataTable DataSourceBrowse(AvaConnection pConnection)
+        {
+            return DataSourceBrowseFiltrado(pConnection, null, null, null);
+        }
+
+        /// <summary>
+        /// Same listing as DataSourceBrowse, restricted by the filters that have a value. Exports
+        /// without a matching editipointegracao row are left out here too.
+        /// </summary>
+        /// <param name="pConnection">Conexão.</param>
+        /// <param name="pTipoIntegracao">Sequencia da categoria, ou null para todas.</param>
+        /// <param name="pDtIncInicial">Primeiro dia de inclusão, ou null para não limitar.</param>
+        /// <param name="pDtIncFinal">Último dia de inclusão (dia inteiro), ou null para não limitar.</param>
+        /// <returns></returns>
+        public static DataTable DataSourceBrowseFiltrado(AvaConnection pConnection, long? pTipoIntegracao,
+            DateTime? pDtIncInicial, DateTime? pDtIncFinal)
         {
             StringBuilder sql = new StringBuilder();
 
@@ -77,6 +121,11 @@
             sql.AppendLine("FROM ediexportacao edi");
             sql.AppendLine("JOIN editipointegracao tipo ");
             sql.AppendLine("   ON tipo.sequencia = edi.tipointegracao ");
+
+            string filtro = MontaFiltroBrowse(pTipoIntegracao, pDtIncInicial, pDtIncFinal);
+            if (filtro.Length > 0)
+                sql.AppendLine(filtro);
+
             sql.AppendLine("ORDER BY sequencia;");
 
             return Generico.SelectByQueryString<DataTable>(pConnection, sql.ToString());
